In multiplayer games decided by victory points, reaching the target ends the game for the scoring player and that player's opponents, but living human teammates get no result at all. They should share the victory, so a team game finishes for everyone in it. Players without an alliance, computer players and teammates who are already out should be treated as they are today.

When a player's VicotryPoints reach the configured VictoryPoints, OnVictoryPointsChanged walks all PlayerStats, calls Lose on the living humans it does not skip, and then calls Win on the scoring player alone. The skip condition mixes two kinds of player: those who should get no result here (the scorer, non-humans, anyone not alive) and those who share the scorer's alliance. The second group is spared a loss, but nothing afterwards gives them a win. So a teammate's GameOverManager is left with neither outcome from this handler, although the team has just met the goal.

Take a target of 10 with three living humans: A and B in Alliance1, C in Alliance2. When A reaches 10, the present lines skip A and B, call Lose for C and call Win for A; B gets no call. With the new lines C still loses, then A wins, then B wins. If A, B and C all have AllianceEn.None, the present lines make B and C lose and A win, and the new lines do exactly the same, because a shared None must not count as being on a team.

I split the mixed condition. The scorer, non-humans and players not alive are still skipped outright; a living human ally goes onto a list of winners that starts with the scorer; everybody else loses. The alliance test, with its None exception, moves into a small AreAllied helper so the rule has a name and the loop reads as three plain outcomes. I could call Win on an ally directly inside the loop, but then an ally might win before some opponent has lost, and might also win ahead of the scorer. Collecting first keeps the present order, losses before the scorer's win, and simply appends the allies after it.

A teammate who is no longer alive stays skipped. That player has probably been given a loss already, and turning it into a win would be a different rule. An allied computer player is skipped too, as today. The handler can run again if points keep rising past the target, so Win may be called repeatedly on the same managers; that is already true for the scorer, and Win probably ignores calls once a result is set, which is worth confirming. The new Win calls rely on each ally's entity having a GameOverManager, just as the Lose calls already rely on it for opponents. The summary above the handler has to change as well, since it says only the player wins.

The scripting tests already read HasWon and HasLost, so those are the natural things to check. A test should pin down that B has HasWon true and C has HasLost true in the example above, that two None players still end as one winner and one loser, that an ally who is not alive gains no win, and that one point below the target changes nobody.

@@ -223,6 +223,14 @@
         }
 
         /// <summary>
+        /// Two players are allied if they share an alliance other than None.
+        /// </summary>
+        static bool AreAllied(PlayerStats first, PlayerStats second)
+        {
+            return first.Alliance != AllianceEn.None && first.Alliance == second.Alliance;
+        }
+
+        /// <summary>
         /// Collects the living human players. If exactly one of the two alliances still has living
         /// members, all living humans are returned as winners. Otherwise the list is kept only when
         /// at most one player is alive: a lone survivor is returned, while two survivors without
@@ -287,22 +295,33 @@
 
         /// <summary>
         /// When a player reaches the victory point target, every other living human outside that
-        /// player's alliance loses, and then the player wins. If the player's alliance is None,
-        /// every other living human loses.
+        /// player's alliance loses. Then the player wins, followed by the living human allies. If
+        /// the player's alliance is None, every other living human loses.
         /// </summary>
         void OnVictoryPointsChanged(PlayerStats playerStats)
         {
             if (playerStats.VicotryPoints >= ServerUtils.CurrentGameSettings.VictoryPoints)
             {
+                var winners = new List<PlayerStats> { playerStats };
                 foreach (PlayerStats stats in World.CmpList<PlayerStats>())
                 {
-                    if (stats == playerStats || !stats.Entity.Owner.IsHuman() || !stats.Alive || (playerStats.Alliance != AllianceEn.None && stats.Alliance == playerStats.Alliance))
+                    if (stats == playerStats || !stats.Entity.Owner.IsHuman() || !stats.Alive)
                     {
                         continue;
                     }
+                    if (AreAllied(playerStats, stats))
+                    {
+                        winners.Add(stats);
+                        continue;
+                    }
                     stats.Entity.Cmp<GameOverManager>().Lose(null);
                 }
-                playerStats.Entity.Cmp<GameOverManager>().Win(null);
+
+                // Only after all opponents have lost; the player who reached the target comes first.
+                foreach (PlayerStats winner in winners)
+                {
+                    winner.Entity.Cmp<GameOverManager>().Win(null);
+                }
             }
         }
 
